The pile that played cards land on is fixed in code: the x range, row spacing, y range, tween length, easing and tilt are all literal numbers, and they are repeated between the initial deal and every fire. Anyone fitting the board to a different canvas size or look has to edit both places by hand and keep them in step. Designers should be able to tune the pile's placement and motion from the inspector. Out-of-range values should be kept sane, and a board left at the defaults should behave exactly as it does today.

The board sends cards to the pile in two places. Start tweens each child of defaultHolder to an anchored position built from Random.Range(720, 750) + (100 * i) and Random.Range(600, 620), over 0.5 seconds with Ease.OutCirc. fireCard builds the same vector with j in place of i, uses the same duration and ease, and then rotates the card to a z angle from Random.Range(-5f, 5f) over another 0.5 seconds. Every one of those numbers is a literal, and the two position expressions are copies of each other.

So the pile's look is welded into the code. The canvas this board sits in decides what 720 or 600 means. A different reference resolution, a narrower layout or a wish for a tighter or wider spread all mean editing both expressions and keeping them identical by hand. Nothing in the class lets a scene choose its own values, even though it is a MonoBehaviour whose other collaborators (holder, defaultHolder, cardList) are already wired through public fields.

I want the pile parameters as public serialized fields with the current literals as their initial values: an x range, a y range, the per-card spacing, the tween duration, the ease and the largest tilt. Unity fills a newly added serialized field from its initializer when a saved scene has no value for it. A board already placed in a scene, or one created at runtime with AddComponent, therefore starts with exactly today's numbers. The host example builds a board in code and only assigns cardList and parents cards under defaultHolder, so it keeps working untouched. The tests that call fireCard by name by name keep finding the same single public method, because nothing about its signature changes.

To stop the two position expressions drifting apart, I compute the position once in a small private method that takes the card's index within its group and returns the vector. Start passes i and fireCard passes j, as they do now. I considered leaving the expressions inline and only swapping the literals for fields, but that would still leave two long copies that have to agree. The helper costs a few lines and removes that risk. The ease goes into a field of type Ease, which DOTween already provides, so both SetEase calls read from it. The rotation keeps its 1, 1 x and y components and only draws its z from plus or minus the configured tilt.

Edge cases come from what an inspector lets people type. Integer Random.Range treats its maximum as exclusive, so a range whose maximum is not above its minimum does not describe what the comment promises. A negative duration or tilt makes no sense either. An OnValidate callback can hold those in line. It raises each integer maximum to at least its minimum plus one, and it clamps the duration and the tilt at zero. A tilt of zero then means the card settles flat at z 0, because Random.Range(-0f, 0f) returns 0. A duration of zero makes the tweens complete at once. OnValidate runs only in the editor, but values set there are what get saved, so that is where this guard belongs.

Take the default board and the third child of defaultHolder, i equal to 2. Today it lands at an x from 920 to 949 and a y from 600 to 619. With the new fields at their defaults, pileMinX 720, pileMaxX 750, pileSpacing 100, pileMinY 600 and pileMaxY 620, the helper draws the same ranges and gives the same 920 to 949 and 600 to 619. Now suppose a designer sets pileSpacing to 60 and the x range to 400 to 420. The first card fired in a turn, j equal to 0, lands at x 400 to 419. The second, j equal to 1, lands at 460 to 479. Today those would be 720 to 749 and 820 to 849, whatever the canvas looks like.

The comment in Start gives concrete numbers for child 2. Those numbers are now true only for the defaults, so I reword it to say that each child lands pileSpacing further right and that, with the default values, child 2 ends at x 920–949 and y 600–619. The comment on the reparenting in the OnComplete still holds and stays. The raycast comment and the comment about the exact y of 190 stay too. This feature is about where fired cards go, not about which cards count as fired, so the 190 check is left alone.

Nothing else has to move. The fade bookkeeping at the top of fireCard, the empty _fireCard, the static pw and startMatch are unaffected. The OnComplete bodies keep their current contents. The order of calls inside fireCard stays the same too: add to the fade list, turn off raycasts, reparent, tween the position, then rotate.

A test should check that a board left at its defaults still puts a fired card inside x 720 to 749 and y 600 to 619 after the tween time. It should also set pileSpacing and the ranges to other values and confirm the second fired card lands in the shifted band. Setting pileMaxTilt to 0 should leave a fired card's z rotation at 0. A further check could assign a maximum below its minimum and call OnValidate, expecting the maximum to come back as the minimum plus one.

I add a Header attribute above the new fields so they group together in the inspector, and I give the ranges, the duration and the tilt a short doc comment in the same style as the existing one on fadeCardList. The field names all share a pile prefix, so they read as one set next to holder and defaultHolder. They are new, so no other file depends on them yet.

@@ -20,6 +20,21 @@
     List<CardDK> fadeCardList;
     public GameObject holder, defaultHolder;
 
+    [Header("Pile layout")]
+    /// <summary>
+    /// Anchored x range of the first card in a group; each later card in the same group lands
+    /// pileSpacing further right. The maximum is exclusive.
+    /// </summary>
+    public int pileMinX = 720, pileMaxX = 750;
+    /// <summary>Anchored y range of every pile card; the maximum is exclusive.</summary>
+    public int pileMinY = 600, pileMaxY = 620;
+    public int pileSpacing = 100;
+    /// <summary>Length, in seconds, of the move to the pile and of a fired card's tilt.</summary>
+    public float pileDuration = 0.5f;
+    public Ease pileEase = Ease.OutCirc;
+    /// <summary>Largest tilt, in degrees either way, given to a fired card.</summary>
+    public float pileMaxTilt = 5f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -30,10 +45,11 @@
         {
             i++;
             RectTransform mTr = tr.GetComponent<RectTransform>();
-            // Each child lands 100 units further right than the one before; child 2 ends at x
-            // 920–949 and y 600–619, since integer Random.Range excludes its maximum.
-            DOTween.To(() => mTr.anchoredPosition, x => mTr.anchoredPosition = x, new Vector2(Random.Range(720, 750) + (100 * i), Random.Range(600, 620)), 0.5f)
-            .SetEase(Ease.OutCirc)
+            // Each child lands pileSpacing units further right than the one before; with the
+            // default values child 2 ends at x 920–949 and y 600–619, since integer Random.Range
+            // excludes its maximum.
+            DOTween.To(() => mTr.anchoredPosition, x => mTr.anchoredPosition = x, PilePosition(i), pileDuration)
+            .SetEase(pileEase)
             .OnComplete(() =>
             {
                 // The card is reparented only once its tween ends, so it moves inside its original
@@ -41,6 +57,16 @@
                 mTr.SetParent(holder.transform);
             });
         }
+    }
+
+    // Keeps the inspector values usable: each integer range keeps at least one value, and the
+    // duration and tilt never go negative.
+    void OnValidate()
+    {
+        pileMaxX = Mathf.Max(pileMaxX, pileMinX + 1);
+        pileMaxY = Mathf.Max(pileMaxY, pileMinY + 1);
+        pileDuration = Mathf.Max(pileDuration, 0f);
+        pileMaxTilt = Mathf.Max(pileMaxTilt, 0f);
     }
 
     public void fireCard()
@@ -75,15 +101,24 @@
                 cardList[i].GetComponent<CanvasGroup>().blocksRaycasts = false;
                 RectTransform mTransform = cardList[i].GetComponent<RectTransform>();
                 mTransform.SetParent(holder.transform);
-                DOTween.To(() => mTransform.anchoredPosition, x => mTransform.anchoredPosition = x, new Vector2(Random.Range(720, 750) + (100 * j), Random.Range(600, 620)), 0.5f)
-                    .SetEase(Ease.OutCirc)
+                DOTween.To(() => mTransform.anchoredPosition, x => mTransform.anchoredPosition = x, PilePosition(j), pileDuration)
+                    .SetEase(pileEase)
                     .OnComplete(() =>
                     {
                     });
 
-                mTransform.DORotate(new Vector3(1, 1, Random.Range(-5f, 5f)), 0.5f);
+                mTransform.DORotate(new Vector3(1, 1, Random.Range(-pileMaxTilt, pileMaxTilt)), pileDuration);
             }
         }
+    }
+
+    /// <summary>
+    /// Pile position for the card at the given place in its group, drawn from the pile layout
+    /// ranges.
+    /// </summary>
+    Vector2 PilePosition(int index)
+    {
+        return new Vector2(Random.Range(pileMinX, pileMaxX) + (pileSpacing * index), Random.Range(pileMinY, pileMaxY));
     }
 
     void _fireCard(List<int> cardListToFire)
